When collection validation rejects a decision, the person fixing the filing cannot tell what is wrong. An attachment with no decision and one with several get the same message, and every faulty duplicate link gets one long sentence, whether the target is missing, unknown, the file itself, different in bytes, or not independently audited. Each issue should state the fault actually found and name the duplicate target where there is one. These message texts will change; which decisions pass or fail, the number of issues and their order must stay as they are.

Validate does two jobs for whoever assembles a filing: it decides whether the attachment decisions hold up, and it tells them what to fix. The first job is done carefully. The second is weak in two places, because a compound condition ends in a single fixed sentence and the information about which part of the condition failed is thrown away.

The first place is the lookup of a file's own decision. The condition is true when the source is absent from the proposed dictionary and also when the array found there has a length other than 1. Both lead to "This attachment has no unique collection decision. Review it or explain its exclusion." For an attachment that was excluded twice, that advice points the wrong way: the exclusion has been explained, only more than once, and the fix is to remove a decision.

The second place is the duplicate check, which is worse. It joins six tests with or: DuplicateOf is null, the target is not in originals, the target is neither reviewed nor directly excluded, the target is the file itself, the file's Sha256 is blank, or the two hashes differ. All six produce one sentence that states the whole rule. A reader has to re-check every clause by hand to learn which one applies, and the sentence does not even say which target was looked at.

I want to change the explanation and leave the verdict alone. So the new check asks the same questions and fails in exactly the same cases, but asks them one after another and stops at the first that fails. I considered reporting every fault of a link at once. That would raise the number of issues for one bad decision, and several faults depend on each other: without a target there is no hash to compare and no audit state to discuss. One issue per rejected link keeps the count where it is today.

The order of the questions matters, since it decides which fault is named when two apply. I start with whether there is a target at all, then whether it is the file itself, then the file's own bytes, then the comparison of bytes, and last whether the target is audited. Identity comes before the audit question because a file in this branch is not reviewed and its only decision says duplicate, so a self-reference would otherwise be described as a chain, which is true but unhelpful. Bytes come before audit because a target with different content is the wrong target, and telling someone to go and review it would waste their time.

Two of those steps need a finer split. When the target lookup fails, a null or blank DuplicateOf means nobody filled it in, while any other value means a name that the inventory does not know; the second message quotes that name. When the hashes differ, the target's own hash may be blank, and then the honest statement is that its bytes are unverified, not that they differ. The comparison itself stays the plain inequality it is now, so both remain failures under exactly the present condition.

The audit question has its own sub-cases. A target that is not acceptable may have no decision, several decisions, a duplicate decision, or a single decision that is not an exclusion with a reason. A small method that returns the matching phrase covers these. It only runs after the acceptability test has failed, so its final phrase can cover both the missing reason and an unsupported disposition by saying that the target is not excluded with a reason.

That acceptability test currently exists twice. CompleteDuplicates spells it out inside the Where that picks an original, and Validate has a local function with the same five conditions and a comment promising that they match. My phrases would be a third piece of code resting on that rule. I prefer to state the rule once, as a private method used from both sides, so that the choice of original, the verdict and the explanation cannot drift apart. The conditions move over unchanged, and the ordering after the Where, reviewed first and then by identity, is not involved.

Take three unreviewed files A, B and C, all with hash h1, where C is excluded with a reason, A is a duplicate of C, and B is a duplicate of A. Today B fails because A is not reviewed or directly excluded, and the issue is the general sentence about reviewed attachments, excluded originals, chains and names. With the new check B passes the target, identity and hash questions, fails the audit one, and gets "Duplicate target 'A' is itself a duplicate; name the reviewed or directly excluded original instead." A is accepted both before and after.

For the other place, take an attachment with one excluded and one duplicate decision. Today it is told that it has no unique collection decision. Afterwards it is told "This attachment has 2 collection decisions (excluded, duplicate). Keep exactly one." Listing the dispositions helps find the stray entry, and they appear in the order the decisions were supplied, because grouping keeps that order. An attachment with none still gets the advice to review it or explain its exclusion, now with the word unique gone from the sentence.

The visible consequence is the wording. Anything that compares these texts literally, probably a test if anything, needs updating, and that should be checked before release. The method signatures stay, and so do the source that each issue is filed under and the place where it is added in the loop. The new messages contain identities and dispositions taken from the input, which is the point, so whatever displays them should treat them as plain text, as it presumably already does for the identity.

Tests should pin one case per fault and assert both the text and that exactly one issue comes from the link: null target, unknown target, self-reference, blank file hash, blank target hash, different hashes, and each of the four unaudited states. The blank file hash case is worth writing with care, because the loop already reports unverified bytes separately, so two issues in total are correct there. I would also run the output of CompleteDuplicates through Validate for a group with a reviewed file and one with a reasoned exclusion, to show that generated links are still accepted.

@@ -30,9 +30,7 @@
             // (reviewed) and A (excluded with a reason), B is chosen; in a group of C and A, both
             // excluded, A is chosen.
             var original = group
-                .Where(f => f.Reviewed || (proposed.TryGetValue(f.Identity, out var p) &&
-                    p.Length == 1 && p[0].Disposition == "excluded" &&
-                    !string.IsNullOrWhiteSpace(p[0].Reason)))
+                .Where(f => IsAuditable(f, proposed))
                 .OrderByDescending(f => f.Reviewed).ThenBy(f => f.Identity, StringComparer.Ordinal)
                 .FirstOrDefault();
             if (original is null)
@@ -46,6 +44,8 @@
         return result;
     }
 
+    /// <summary>Reports every file without an acceptable review or decision. Each issue states
+    /// the fault found; a rejected duplicate link yields one issue, for its first fault.</summary>
     public static IReadOnlyList<FilingIssue> Validate(
         IReadOnlyList<FilingCollectionFile> files,
         IReadOnlyList<FilingCollectionDecision> decisions)
@@ -55,11 +55,6 @@
         var originals = files.ToDictionary(f => f.Identity, StringComparer.Ordinal);
         var proposed = (decisions ?? System.Array.Empty<FilingCollectionDecision>()).GroupBy(d => d.Source, StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => g.ToArray(), StringComparer.Ordinal);
-        // This uses the same test as CompleteDuplicates, so the duplicates generated there point
-        // at targets that pass this check.
-        bool ReviewedOrDirectlyExcluded(FilingCollectionFile target) => target.Reviewed ||
-            (proposed.TryGetValue(target.Identity, out var p) && p.Length == 1 &&
-             p[0].Disposition == "excluded" && !string.IsNullOrWhiteSpace(p[0].Reason));
 
         foreach (var file in files)
         {
@@ -73,10 +68,16 @@
                     issues.Add(new(file.Identity, "Reviewed evidence cannot also be excluded."));
                 continue;
             }
-            // Both a missing decision and more than one decision fail here.
-            if (!proposed.TryGetValue(file.Identity, out var matches) || matches.Length != 1)
+            // A missing decision and several decisions both fail, each with its own message.
+            if (!proposed.TryGetValue(file.Identity, out var matches))
             {
-                issues.Add(new(file.Identity, "This attachment has no unique collection decision. Review it or explain its exclusion."));
+                issues.Add(new(file.Identity, "This attachment has no collection decision. Review it or explain its exclusion."));
+                continue;
+            }
+            if (matches.Length != 1)
+            {
+                var listed = string.Join(", ", matches.Select(d => d.Disposition));
+                issues.Add(new(file.Identity, $"This attachment has {matches.Length} collection decisions ({listed}). Keep exactly one."));
                 continue;
             }
             var decision = matches[0];
@@ -85,15 +86,7 @@
             if (string.IsNullOrWhiteSpace(decision.Reason))
                 issues.Add(new(file.Identity, "An exclusion reason is required."));
             if (decision.Disposition == "duplicate")
-            {
-                // The target must itself be reviewed or directly excluded, so a duplicate of a
-                // duplicate fails. Equal hashes with a nonblank file hash also guarantee that the
-                // target's hash is nonblank.
-                if (decision.DuplicateOf is null || !originals.TryGetValue(decision.DuplicateOf, out var target) ||
-                    !ReviewedOrDirectlyExcluded(target) || target.Identity == file.Identity ||
-                    string.IsNullOrWhiteSpace(file.Sha256) || target.Sha256 != file.Sha256)
-                    issues.Add(new(file.Identity, "A duplicate must match current bytes of a reviewed attachment or a directly excluded original requiring independent audit; chains and names are insufficient."));
-            }
+                CheckDuplicate(file, decision, originals, proposed, issues);
             else if (decision.Disposition != "excluded")
                 issues.Add(new(file.Identity, "Use excluded or duplicate; relevant originals must be linked and reviewed."));
         }
@@ -102,4 +95,49 @@
             issues.Add(new(extra, "Collection decision is outside the current attachment inventory."));
         return issues;
     }
+
+    // A file can stand as the original of a duplicate when it is reviewed, or when its only
+    // decision excludes it with a reason. CompleteDuplicates and Validate share this rule.
+    private static bool IsAuditable(
+        FilingCollectionFile file, Dictionary<string, FilingCollectionDecision[]> proposed) =>
+        file.Reviewed || (proposed.TryGetValue(file.Identity, out var p) && p.Length == 1 &&
+            p[0].Disposition == "excluded" && !string.IsNullOrWhiteSpace(p[0].Reason));
+
+    // Adds at most one issue. Bytes are compared before the audit state, because a target with
+    // other content is the wrong target whether or not it is audited.
+    private static void CheckDuplicate(
+        FilingCollectionFile file, FilingCollectionDecision decision,
+        Dictionary<string, FilingCollectionFile> originals,
+        Dictionary<string, FilingCollectionDecision[]> proposed, List<FilingIssue> issues)
+    {
+        void Report(string message) => issues.Add(new(file.Identity, message));
+
+        if (decision.DuplicateOf is null || !originals.TryGetValue(decision.DuplicateOf, out var target))
+            Report(string.IsNullOrWhiteSpace(decision.DuplicateOf)
+                ? "A duplicate must name the attachment it repeats."
+                : $"Duplicate target '{decision.DuplicateOf}' is outside the current attachment inventory.");
+        else if (target.Identity == file.Identity)
+            Report("An attachment cannot be a duplicate of itself.");
+        else if (string.IsNullOrWhiteSpace(file.Sha256))
+            Report("A duplicate cannot be matched until its own current bytes are verified.");
+        else if (target.Sha256 != file.Sha256)
+            Report(string.IsNullOrWhiteSpace(target.Sha256)
+                ? $"Duplicate target '{target.Identity}' has no verified current bytes."
+                : $"Current bytes differ from duplicate target '{target.Identity}'.");
+        else if (!IsAuditable(target, proposed))
+            Report($"Duplicate target '{target.Identity}' {AuditGap(target, proposed)}");
+    }
+
+    // Completes the message for a target that IsAuditable has already refused.
+    private static string AuditGap(
+        FilingCollectionFile target, Dictionary<string, FilingCollectionDecision[]> proposed)
+    {
+        if (!proposed.TryGetValue(target.Identity, out var matches))
+            return "has no review or collection decision of its own.";
+        if (matches.Length != 1)
+            return $"has {matches.Length} collection decisions; it needs exactly one.";
+        return matches[0].Disposition == "duplicate"
+            ? "is itself a duplicate; name the reviewed or directly excluded original instead."
+            : "is neither reviewed nor excluded with a reason.";
+    }
 }
